Every chapter-select button keeps doing fade work in every frame for as long as it exists. While it fades in, it reads each colour several times per frame. After it is fully visible, it still reads both colours every frame just to find that nothing needs doing. A menu shows many of these buttons, so the per-frame cost should drop to nothing once a fade is finished. The fade itself must look exactly as it does now.

Today `Update` calls `fadeEffect` unconditionally. While the fade is running, `fadeEffect` reads `guiTexture.color` five times: once in the check, then once for each of r, g, b and a when it builds the new `Color`. It does the same for `guiText.color`. These are engine property calls, not plain field reads, so one button makes about ten such calls per frame. Once both alphas are above 1 the two `<= 1.0f` checks fail, but they are still evaluated every frame. So every button in the chapter list pays two property reads per frame indefinitely, for no visible effect.

I want to fix this locally, through the fade itself. Each colour becomes a local `Color` read once per frame. Only its `a` changes, and it is written back once. A private `fading` flag tells `Update` whether to call `fadeEffect` at all. After the alphas have been increased, `fadeEffect` sets the flag to whether either alpha is still `<= 1.0f`. That is exactly the condition under which the old code would touch a colour on a later frame, so the flag turns off as soon as further frames would be no-ops. The flag is set to true in `OnEnable` and in `fadeTrigger`, the two places besides `Start` that reset both alphas to 0. I also initialise it to true, which covers the first frame.

Take a frame time of 0.016 s. Each frame adds 0.032 to alpha. Under the present lines, after 31 frames alpha is 0.992, which still passes the check, so frame 32 lifts it to 1.024. From then on, every frame still reads both colours and writes nothing. Under the new lines, frame 32 produces the same 1.024 for both colours. The flag then becomes false, and later frames do no colour access at all. The alpha values during the fade are identical, including the slight overshoot above 1 that the existing comment describes. That comment stays, moved onto the local-colour addition. The order is also unchanged: texture first, then text.

Edge cases. `Start` zeroes the alphas after the first `OnEnable`. Since `Update` never runs before `Start`, the flag is still true at that point, so the initial fade still plays. Disabling and re-enabling the object goes through `OnEnable`, which re-arms the flag. `fadeTrigger` is probably reached by message from elsewhere; it keeps its name and now also re-arms the flag. There is one behavioural risk I need to check. If some other script lowers these alphas directly while `fading` is false, the old code would fade them back up and the new code will not. I do not expect any such writer beyond the reset paths here, but it has to be confirmed. The click path, `OnMouseDown` and `action`, is untouched, and so is `chapterReference`, so code that adds the component and assigns `chapterReference` behaves as before.

A test should step `fadeEffect` with a fixed delta of 0.032. It should check that the alphas follow the same sequence as before and that `fading` becomes false on the frame alpha first exceeds 1. It should also check that `fadeTrigger` or a disable/enable cycle sets the alphas to 0 and restarts the fade.

@@ -11,6 +11,9 @@
 {
 
 	private int[] chapters;
+
+	// True while either alpha is still rising; Update skips the fade entirely once both have finished.
+	private bool fading = true;
 
 	public int chapterReference;
 	// Use this for initialization
@@ -33,33 +36,43 @@
 	{
 		guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
 		guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, 0);
+		fading = true;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		fadeEffect ();
-	
+		if (fading) {
+			fadeEffect ();
+		}
 	}
 
 	void fadeEffect ()
 	{
+		// Each colour is read once per frame and written back only while it is still rising.
+		Color textureColor = guiTexture.color;
+		Color textColor = guiText.color;
 
-		if (guiTexture.color.a <= 1.0f) {
+		if (textureColor.a <= 1.0f) {
 			// Alpha rises by twice the frame time, so a full fade-in takes about half a second.
 			// The check happens before the add, so alpha can end slightly above 1.
-			guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, guiTexture.color.a + (Time.deltaTime * 2));
+			textureColor.a += Time.deltaTime * 2;
+			guiTexture.color = textureColor;
 		}
 
-		if (guiText.color.a <= 1.0f) {
-			guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, guiText.color.a + (Time.deltaTime * 2));
+		if (textColor.a <= 1.0f) {
+			textColor.a += Time.deltaTime * 2;
+			guiText.color = textColor;
 		}
+
+		fading = textureColor.a <= 1.0f || textColor.a <= 1.0f;
 	}
 
 	void fadeTrigger ()
 	{
 		guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
 		guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, 0);
+		fading = true;
 	}
 
 	void OnMouseDown ()
